A projected mesh boundary hands out its vertex and edge arrays together with separate counts, and the arrays can be longer than the counts because they come from pools. Every reader has to remember to stop at the count, and forgetting it silently reads leftover entries from an earlier lease. Let code inside the library read exactly the valid vertices and edges directly, without copying. A boundary whose count is negative or larger than its array should be refused on construction with a clear argument error. Existing readers of the arrays and counts must keep working unchanged.

The boundary carries two pooled arrays and two counts, and only the comments connect them. They say that a rented array may be longer than its count and that only the first PlaneVerticesCount or EdgesCount entries mean anything. The constructor null-checks both arrays and then stores all four values as given, so nothing in the type relates a count to its array. ChainToPolylines copes by copying Edges, PlaneVertices and both counts into locals, and any new consumer would have to repeat that pairing correctly.

Two mistakes are easy under this arrangement. A consumer can write a foreach over Edges, or use its Length, and walk into entries left by a previous lease. Those entries are ordinary values of the right type, so the result is wrong geometry rather than an exception. The other mistake is on the producing side: a wrong count is accepted by the constructor and only shows up later, in whichever loop first runs past the end of the array, far from the code that computed it.

I want the type to offer the valid part itself, so I add ValidPlaneVertices and ValidEdges as ReadOnlySpan properties built from each array and its count. A span costs no allocation, carries its own length, and bounds-checks against the valid range rather than the rented one. Trimming the arrays to size would need a copy, and the trimmed array could no longer go back to the pool it was leased from. ArraySegment would also work, but it exposes the underlying array again and lets readers write through it. The span cannot be stored in a field of an ordinary struct, so the properties construct it on each access, which is cheap.

The views are only trustworthy if the counts are, so the constructor also has to check them. I put the range test in one small private helper, ThrowIfCountOutOfRange, called once for the vertices and once for the edges after the null checks, because it reads Length. It throws ArgumentOutOfRangeException directly; I do not want to assume that ThrowIf.Argument has a suitable range check. If the constructor throws, arrays that the caller has already detached from their scopes are not returned to the pool, but the existing null checks have the same property and a bad count is a programming error.

Take a vertex array of length 16 with a count of 5. Today a foreach over PlaneVertices visits 16 positions, and PlaneVertices[9] quietly yields whatever the last lease left there. ValidPlaneVertices has length 5, a foreach over it visits 5 positions, and index 9 throws IndexOutOfRangeException. Now take an array of length 4 with a count of 6. Today construction succeeds and a loop up to the count fails at index 4 in the consumer. With the check, construction fails at once, naming planeVerticesCount, the value 6 and the array length 4.

The boundary cases hold. Empty passes zero-length arrays with zero counts, which satisfies the check because a count equal to the length is allowed, and both of its views are empty. A completely filled array is accepted for the same reason. A default instance never runs the constructor, so its arrays are null and its counts are 0; a ReadOnlySpan over a null array with start 0 and length 0 is simply empty, so reading the views there does not throw. The public fields keep their names and types, so ChainToPolylines still compiles and reads the same data. The calculator passes uniqueCount with its detached vertex array, and that count is probably always within the array it filled.

The views point into leased memory, so a span kept after disposal would see data belonging to the next lessee. The comment on Dispose therefore has to cover the spans as well as the struct. Tests should pin down that both views stop at their counts when the arrays are longer, that Empty gives empty views, that a count equal to the length is accepted, and that -1 and length plus one are rejected with the right parameter name for vertices and edges alike.

@@ -23,20 +23,42 @@
     /// </summary>
     public readonly  int               PlaneVerticesCount;
 
+    /// <summary>
+    /// The meaningful part of <see cref="PlaneVertices"/>: exactly the first
+    /// <see cref="PlaneVerticesCount"/> entries, without the unused tail of the pooled array.
+    /// The span points into the leased array, so it must not be used after <see cref="Dispose"/>.
+    /// </summary>
+    public ReadOnlySpan<Position3D> ValidPlaneVertices => new(PlaneVertices, 0, PlaneVerticesCount);
+
     public readonly  ProjectedMeshEdge[] Edges;
     /// <summary>
     /// Same rule as for the vertices: only the first EdgesCount entries of Edges are valid.
     /// </summary>
     public readonly  int               EdgesCount;
 
+    /// <summary>
+    /// The meaningful part of <see cref="Edges"/>: exactly the first <see cref="EdgesCount"/> entries,
+    /// without the unused tail of the pooled array.
+    /// The span points into the leased array, so it must not be used after <see cref="Dispose"/>.
+    /// </summary>
+    public ReadOnlySpan<ProjectedMeshEdge> ValidEdges => new(Edges, 0, EdgesCount);
+
     /// <param name="planeVertices">Welded vertex positions.</param>
     /// <param name="planeVerticesCount">Number of valid entries in <paramref name="planeVertices"/>.</param>
     /// <param name="edges">Boundary edges, each referencing two entries in <paramref name="planeVertices"/>.</param>
     /// <param name="edgesCount">Number of valid entries in <paramref name="edges"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A count is negative or larger than the length of the array it describes.
+    /// </exception>
     public ProjectedMeshBoundary(Position3D[] planeVertices, int planeVerticesCount, ProjectedMeshEdge[] edges, int edgesCount)
     {
         ThrowIf.Argument.IsNull(planeVertices);
         ThrowIf.Argument.IsNull(edges);
+
+        // The valid views are only as good as the counts, so a mismatch is rejected here
+        // and not in whichever consumer first reads past the end.
+        ThrowIfCountOutOfRange(planeVerticesCount, planeVertices.Length, nameof(planeVerticesCount));
+        ThrowIfCountOutOfRange(edgesCount, edges.Length, nameof(edgesCount));
 
         PlaneVertices      = planeVertices;
         PlaneVerticesCount = planeVerticesCount;
@@ -50,7 +72,18 @@
     public static ProjectedMeshBoundary Empty { get; } = new ProjectedMeshBoundary([], 0, [], 0);
 
     /// <summary>
-    /// Returns both leased arrays to their pools. The struct must not be used after disposal.
+    /// Ensures that an array of the given length really has <paramref name="count"/> leading entries.
+    /// </summary>
+    private static void ThrowIfCountOutOfRange(int count, int arrayLength, string paramName)
+    {
+        if (count < 0 || count > arrayLength)
+            throw new ArgumentOutOfRangeException(paramName, count,
+                $"Count must be between 0 and the array length ({arrayLength}).");
+    }
+
+    /// <summary>
+    /// Returns both leased arrays to their pools. Neither the struct nor any span obtained from it
+    /// may be used after disposal.
     /// </summary>
     public void Dispose()
     {
